Help on a selected Attribute element opens the wrong page when the attribute is nested. Directly under an "Attributes" element it gets page 20007. Once the same attribute sits in a column, tab or group inside that element, it gets 19988, as if it belonged to no attribute list. Arranging attributes on screen should not change their help. We want 20007 for attributes at any depth of such containers below "Attributes", and 19988 everywhere else. An Attribute with no parent currently makes the lookup fail with an exception; it should get 19988. All other element types must keep their pages.

The help command finds its page from the Type string of the selected element, and for nearly every type that string alone is enough. Attribute is the exception: the same type has two pages, 20007 and 19988, and the lookup has to choose between them from the surroundings of the element. That choice is where the defect sits, so I keep the work to that one case and whatever it needs to answer correctly.

At present the choice is a single comparison: if the Type of this.BaseElement.Parent equals "Attributes" the result is 20007, otherwise 19988. Only the immediate parent is consulted. That is right for a flat list, but it treats every intermediate element as proof that the attribute is not in an attribute list, even when that element does nothing but arrange the list's content.

The types concerned are already known to the lookup. Its summary names "Columns" and "ColumnsFilters" as sharing one page and "Tab" and "TabFilter" as sharing another, and "Group" shares a page with "GroupFilters". These are elements that lay out other elements. An attribute dropped into one of them is probably still the same kind of attribute to the person editing the instance, so its help should not change because of the move.

Take an Attribute whose parent is "Column", whose parent is "Columns", whose parent is "Attributes". Today the comparison sees "Column", fails, and returns 19988. With the new search, "Column" and "Columns" are stepped over, the search stops at "Attributes", and the result is 20007. An Attribute directly under "Attributes" gives 20007 both before and after, because the search stops at its first parent without stepping over anything.

The opposite case matters just as much. An Attribute inside a "Group" whose parent is "Filter" gives 19988 today, since "Group" is not "Attributes". Under the new lines the group is stepped over, the search stops at "Filter", that is not "Attributes" either, and the answer stays 19988. So passing through containers does not by itself move anything to the other page; only a list at the end of the chain does.

The simplest alternative would be to climb every ancestor and return 20007 if any of them is "Attributes". I reject that because it is too generous. Some other element nested deep inside an attribute list could hold attributes with a different role, and an unlimited climb would claim them for the list. Stopping at the first element that is not a known container keeps today's answer for every arrangement I have no reason to reinterpret.

Another option is to add a second comparison for the grandparent. That would cover a group placed straight in the list, but not a column, because a column sits in a columns element and is therefore already two steps away. Nested containers, such as a group inside a tab, would fail again at the next level. A loop handles all of these depths with one rule, and it is no harder to read than a row of chained parent checks.

The set of containers holds ten types: the plain forms of columns, column, tabs, tab and group, plus the filter form of each. I include the filter forms because the lookup already gives both members of a pair the same page, so treating one as transparent and the other as a barrier would be inconsistent. If a filter form never occurs below an "Attributes" element, its entry simply has no effect. Matching stays exact and case-sensitive, as the switch itself is.

There is a second weakness in the same condition. It reads Parent.Type without checking that there is a parent, and the comment beside it admits that Parent must be non-null. For an Attribute with no parent the lookup therefore throws a NullReferenceException instead of giving a page. Since a climbing search needs an end condition anyway, running out of ancestors becomes an ordinary outcome: the element is in no list, and the page is 19988.

The condition also reads this.BaseElement although the method receives the element as a parameter. The header says that Query and Exec both look up against BaseElement, so the two are the same object today and the difference has no visible effect. I still start the search from the parameter, because the answer should concern the element that was asked about. It also lets the search be a static method that depends on nothing but its argument.

What else has to change is small. The set needs the generic collections namespace, and the comments that describe the one-parent rule and the non-null demand become false, so they need new wording. The file header and the summary of the lookup should say that enclosing elements count for Attribute. The -1 sentinel is untouched, and because Query and Exec share the lookup, the enabled state and the opened page keep agreeing.

A test should pin down the page for an Attribute directly under "Attributes", under a group in it, and under a column inside columns in it, all expecting 20007. It should then check a group below "Filter" and an Attribute without a parent, both expecting 19988, along with a chain of containers that runs out before any list is found. One thing still has to be checked against real pattern instances: whether any further element type is used purely for layout inside an attribute list. If so, it belongs in the same set, and the search itself would not need to change.

@@ -1,11 +1,15 @@
 /*
  * Adds a help command to the pattern instance editor. For the selected element, it looks up a help
  * page number from the element's Type string and enables the command only when a number exists.
+ * For an Attribute the elements around it count as well: attributes of an "Attributes" list have
+ * a page of their own, whether they sit directly in the list or in the columns, tabs and groups
+ * that arrange it.
  * When run, it turns that number into a link and starts it. Query and Exec each repeat the lookup
  * against BaseElement, so the enabled state and the opened page come from the same mapping without
  * any state kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +28,26 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Types that only arrange the elements of a list on the screen. An attribute placed in one
+        /// of them still belongs to the list around it, so the search for that list passes through
+        /// them. Each filter variant stands next to its plain counterpart, because GetNodePageId
+        /// gives both members of a pair the same page.
+        /// </summary>
+        private static readonly HashSet<string> LayoutContainerTypes = new HashSet<string>
+        {
+            "Columns",
+            "ColumnsFilters",
+            "Column",
+            "ColumnFilter",
+            "Tabs",
+            "TabsFilters",
+            "Tab",
+            "TabFilter",
+            "Group",
+            "GroupFilters"
+        };
+
         public override string Text => Messages.CmdGetNodeHelp;
         /// <summary>
         /// The icon resource is converted to a new bitmap on every read of Image.
@@ -60,6 +84,8 @@
         /// including a null Type, falls through the switch to -1. Several types share a page, for
         /// example "Columns" and "ColumnsFilters" both give 19923, and "Tab" and "TabFilter" both
         /// give 19978.
+        /// "Attribute" is the only type whose page also depends on the elements that enclose it;
+        /// IsInAttributesList decides between its two pages.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -72,12 +98,11 @@
                 case "Orders": return 20002;
                 case "Order": return 20011;
                 case "OrderAttribute": return 20056;
-                // The result depends on the parent: under a parent whose Type is "Attributes" it
-                // returns 20007, otherwise 19988. The parent is read from this.BaseElement, which
-                // is the same element passed in by both callers. Parent must be non-null for
-                // Attribute elements.
+                // The result depends on where the attribute sits: in an "Attributes" list, directly
+                // or inside the layout containers of that list, it returns 20007, otherwise 19988.
+                // An attribute without a parent is in no list and gets 19988.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Type == "Attributes")
+                    if (IsInAttributesList(baseElement))
                         return 20007;
                     return 19988;
                 case "ActionGroup": return 20557;
@@ -145,5 +170,27 @@
             // -1 is the "no help page" sentinel that both Query and Exec test for.
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the element belongs to an "Attributes" list, either as a direct child or
+        /// through any number of nested layout containers. For example, an attribute in a "Column"
+        /// of the "Columns" of an "Attributes" element belongs to the list, while one in a "Group"
+        /// of a "Filter" element does not.
+        /// </summary>
+        private static bool IsInAttributesList(PatternInstanceElement element)
+        {
+            var ancestor = element.Parent;
+
+            // Only layout containers are stepped over. Any other type ends the search, so that
+            // attributes with a different role deeper inside a list are not taken for its own.
+            while (ancestor != null && LayoutContainerTypes.Contains(ancestor.Type))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            // ancestor is null when the element has no parent, or when only layout containers
+            // enclose it.
+            return ancestor != null && ancestor.Type == "Attributes";
+        }
     }
 }
